The listing's final type cleanup repeats the same long assignment for every column of Transformaciones, Venta, Compras and AlmacenComponenteSerie, each spelling out the table and type names in full. The repetition already hides slips: Venta sets the type of cuenta twice and Compras sets lote twice. It is hard to see which columns get which type, or to compare one table with another. Make this cleanup short enough that each table's decimal, date and string columns can be read at a glance, with every column stated once. The resulting column types must stay exactly as they are today.

The cleanup at the end of GenerarDatos, and nearly all of GenerarDatosAlm, is one statement written thirty-three times: look up a table in dsDatos, look up a column, and assign a type obtained through System.Type.GetType. Only three things vary between the copies, namely the table, the column and the type. The table stays the same for a whole block, and the type is always string, decimal or date.

The cost shows in the lines themselves. In the Venta block cuenta is set to string near the top and again further down, and in the Compras block lote is set to string twice. Neither repeat does harm, since the second assignment gives the column the type it already has, but both are easy to miss because the blocks mix types and columns in no particular order. The same disorder would hide a worse slip, such as a column given a different type the second time, where the later line would quietly win.

I want one small method that takes a table name, a type and any number of column names, and performs the same assignment for each. Every table then needs one call per type, so Venta reads as its date columns, its string columns and its decimal columns. A params array suits this because the column lists differ in length, from the single peso of Transformaciones to the six string columns of Venta. The method works on dsDatos directly, as the present lines do, and stays private to the class. The listing is created through its parameterless constructor, so nothing changes for that caller.

A dictionary from column name to type, shared by all the tables, is tempting because caducidad, comcad and peso have the same type wherever they appear. I decide against it: the tables do not type the same set of columns. Venta sets periodo and Compras does not, so a shared map would either touch extra columns or need a filter per table. Explicit lists keep each table's set visible and exact.

I also replace System.Type.GetType("System.Decimal") and its relatives with typeof. For these three core types both give the same Type object, so the assigned value is identical. The difference is that a misspelt name in the string form returns null at run time, while a misspelt typeof does not compile.

Take Venta and periodo. Today the line assigns System.DateTime to that column; afterwards periodo sits in the date call beside fecha, caducidad and comcad and receives the same type. For cuenta, today two assignments leave it as System.String; afterwards it appears once in the string call and ends as System.String. In AlmacenComponenteSerie, cantidad is still the only decimal column, and the six almacen, componente and lote columns, with and without the 2, are still strings.

Failure behaviour needs a look, because the existing comments warn that the tables must exist, hold the named columns and have no rows. The method repeats the same chained lookup, so a missing table or column still ends in a null reference, and changing the type of a column that holds data is still refused by DataColumn. I add no guard, since swallowing those cases would change what the listing does. Grouping by type does alter the order of assignments within a table, so if two columns of one table were both wrong, a different one could fail first. With a correct schema the order has no effect, because no column's type depends on another's. The comments stay true, as they speak of the conditions and not of the number of statements.

A test should prepare dsDatos with the four empty tables, give their columns deliberately different types, run the two methods and compare each column's DataType with the expected one. The cases worth naming are periodo in Venta as a date, cuenta in Venta and lote in Compras as strings, and cantidad as a decimal. Columns that no call names, such as fecha in Compras, should keep the type they had before the cleanup.

@@ -490,41 +490,23 @@
       dsDatos.Merge(dtModeloCompras);
 
       // Limpieza FINAL para asegurar tipos
-      dsDatos.Tables["Transformaciones"].Columns["peso"].DataType = System.Type.GetType("System.Decimal");
+      AsignarTipoColumnas("Transformaciones", typeof(System.Decimal), "peso");
       // DataColumn.DataType can only be changed while the table holds no rows, so these
       // assignments need Transformaciones to be empty at this point. The Tables indexer returns
       // null for an unknown name, so the table must already exist in dsDatos.
-      dsDatos.Tables["Transformaciones"].Columns["caducidad"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Transformaciones"].Columns["comcad"].DataType = System.Type.GetType("System.DateTime");
+      AsignarTipoColumnas("Transformaciones", typeof(System.DateTime), "caducidad", "comcad");
 
       // The same two conditions hold for Venta: the table must exist in dsDatos with every named
       // column and hold no rows when its types are set.
-      dsDatos.Tables["Venta"].Columns["fecha"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Venta"].Columns["periodo"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Venta"].Columns["cuenta"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["unidades"].DataType = System.Type.GetType("System.Decimal");
-      dsDatos.Tables["Venta"].Columns["comnombre"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["caducidad"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Venta"].Columns["comcad"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Venta"].Columns["cuenta"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["comlot"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["lote"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["peso"].DataType = System.Type.GetType("System.Decimal");
-      dsDatos.Tables["Venta"].Columns["compeso"].DataType = System.Type.GetType("System.Decimal");
-      dsDatos.Tables["Venta"].Columns["articulo"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Venta"].Columns["componente"].DataType = System.Type.GetType("System.String");
+      AsignarTipoColumnas("Venta", typeof(System.DateTime), "fecha", "periodo", "caducidad", "comcad");
+      AsignarTipoColumnas("Venta", typeof(System.String), "cuenta", "comnombre", "comlot", "lote", "articulo", "componente");
+      AsignarTipoColumnas("Venta", typeof(System.Decimal), "unidades", "peso", "compeso");
 
       // Compras must likewise exist in dsDatos with these columns and no rows before its column
       // types can be reassigned.
-      dsDatos.Tables["Compras"].Columns["lote"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Compras"].Columns["comlot"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Compras"].Columns["caducidad"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Compras"].Columns["comcad"].DataType = System.Type.GetType("System.DateTime");
-      dsDatos.Tables["Compras"].Columns["lote"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Compras"].Columns["peso"].DataType = System.Type.GetType("System.Decimal");
-      dsDatos.Tables["Compras"].Columns["compeso"].DataType = System.Type.GetType("System.Decimal");
-      dsDatos.Tables["Compras"].Columns["articulo"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["Compras"].Columns["componente"].DataType = System.Type.GetType("System.String");
+      AsignarTipoColumnas("Compras", typeof(System.DateTime), "caducidad", "comcad");
+      AsignarTipoColumnas("Compras", typeof(System.String), "lote", "comlot", "articulo", "componente");
+      AsignarTipoColumnas("Compras", typeof(System.Decimal), "peso", "compeso");
 
     }
 
@@ -541,13 +523,17 @@
       // Because the merge adds no columns, all seven columns typed here must already be in
       // dsDatos' table. The table must also hold no rows, since DataType cannot change once a
       // column holds data.
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["almacen"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["componente"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["lote"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["almacen2"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["componente2"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["lote2"].DataType = System.Type.GetType("System.String");
-      dsDatos.Tables["AlmacenComponenteSerie"].Columns["cantidad"].DataType = System.Type.GetType("System.Decimal");
+      AsignarTipoColumnas("AlmacenComponenteSerie", typeof(System.String), "almacen", "componente", "lote", "almacen2", "componente2", "lote2");
+      AsignarTipoColumnas("AlmacenComponenteSerie", typeof(System.Decimal), "cantidad");
+    }
+
+    /// <summary>
+    /// Sets one type on the named columns of a dsDatos table. The table and columns must exist.
+    /// </summary>
+    void AsignarTipoColumnas(string tabla, System.Type tipo, params string[] columnas)
+    {
+      foreach (string columna in columnas)
+        dsDatos.Tables[tabla].Columns[columna].DataType = tipo;
     }
   }
 }
